On the five-star random-number screen, changing the play type always puts the denomination box back on its first entry. Someone who compares two play types loses their denomination every time they switch away and back, and has to pick it again.

When a play type is chosen again on the same screen, the denomination last used with it should be selected, with its matching layout and strategy. If that denomination is no longer offered, or the play type has not been used yet, the first entry should still be chosen. A newly built screen starts with nothing remembered.

The play-type handler rebuilds the denomination list and finishes by setting the denomination box's SelectedIndex to 0. That assignment is unconditional, so whatever the user had chosen under that play type earlier plays no part. The class holds only a reference to the form, which means there is nowhere for an earlier choice to survive once the list has been refilled. The loss is therefore built into the handler, and it happens on every switch.

Two things are needed: a record of the last denomination for each play type, and a starting index derived from that record. I keep the record as a dictionary from play-type text to denomination text, owned by the instance. Keeping a single last denomination would not be enough, because moving from one play type to another would overwrite the first one's choice with the second's, and coming back would fall to the first entry again.

I store the name and not the index. The list is rebuilt each time and certain names, such as "五星梭哈", are removed from it after loading, so a position may refer to a different entry later. A name can be looked up in the list as it now stands. If IndexOf gives -1, because the name has gone, Math.Max turns that into 0, which is the entry picked today. A play type with no record also gives 0.

As an example, take a play type whose list is 组选120, 组选60, 组选30, 组选20, where the user picks 组选20, moves to another play type and returns. Under the present lines the index is set to 0 and 组选120 comes up. Under the new lines the record holds 组选20 for that play type, IndexOf returns 3, and 组选20 is selected. If the rebuilt list had only the first three names, IndexOf would return -1 and the result would be 组选120, exactly as now.

The recording belongs in StartLayout, since that handler runs for a denomination choice whether the user or the play-type handler made it. I place it after PlayDenomination, so an entry is remembered only once its buttons have been wired; if something earlier in the method throws, that entry is not stored as the one to return to. The automatic first selection is recorded as well, which is harmless: coming back to it yields the same entry. By the time the play-type handler sets the denomination, the play-type box already shows the new type, so the key is the right one.

StartLayout does not otherwise need the play-type box to have a selection at that point, and I do not want to introduce a failure there. The recording step therefore does nothing when no play type is selected. An empty denomination list still fails on setting index 0, because the helper returns 0 for it, and I leave that behaviour alone. The selection stays a single assignment after StartLayout is attached, so the remembered entry gets its layout and strategy through the same event as before. Selecting 0 first and then moving to the remembered entry would run the layout twice for no benefit.

I keep the record on the instance and not in a static field. The play-class factory builds this class from the form, and the constructor signature does not change. A new object starts with an empty record, so its first denomination is the first entry, as today. Code that loads a saved program probably sets the play type and then the denomination by itself; that still has to be checked, but an explicit later choice takes precedence over the remembered one in any case.

The comments that promise the first entry or index 0 in the play-type handler have to be reworded along with this. A test should pin down four cases: a first visit selects index 0, a return selects the earlier name, two play types keep separate choices, and a remembered name missing from the rebuilt list falls back to index 0. It should also confirm that the strategy in place after a return matches the restored denomination, since the text in the box alone would not prove the layout ran.

@@ -2,8 +2,9 @@
  * Runs the five-star random-number play screen on the main form. It fills the play-type and
  * denomination combo boxes from BetData menu data. On each denomination choice it hides every
  * selection control, lays out the controls that play needs, and stores a matching
- * iPlayGameStrategy in the static MainForm.m_I_PlayGameStrategy. Setting SelectedIndex to 0 in the
- * constructor and in the play-type handler chains the events, so building the object runs play
+ * iPlayGameStrategy in the static MainForm.m_I_PlayGameStrategy. Setting SelectedIndex, to 0 in the
+ * constructor and to the last used entry (or 0) in the play-type handler, chains the events, so
+ * a play type that is chosen again gets its denomination back, and building the object runs play
  * type, then denomination, then StartLayout. StartLayout unhooks the old strategy's Execute from
  * the refresh and save buttons before PlayDenomination hooks up the new one.
  */
@@ -132,6 +133,11 @@
             /// </summary>
             private MainForm m_oMainFormObject;
             /// <summary>
+            /// The denomination last laid out for each play type, keyed by the play-type text. It
+            /// lives as long as this object, so a newly built screen starts with no entries.
+            /// </summary>
+            private readonly Dictionary<string, string> m_oLastDenominations = new Dictionary<string, string>();
+            /// <summary>
             /// Adjusts the play-type list for the current lottery/project pair, attaches the
             /// play-type handler, and selects the first play type, which cascades into the
             /// denomination list and StartLayout.
@@ -201,8 +207,36 @@
                 MainForm.m_I_PlayGameStrategy = p_I_PlayStrategy;
             }
             /// <summary>
-            /// Rebuilds the denomination list for the chosen play type, then selects its first
-            /// entry so StartLayout applies the matching layout and strategy.
+            /// Stores the denomination as the last one used with the selected play type. Nothing
+            /// is stored while no play type is selected.
+            /// </summary>
+            private void RememberDenomination(string p_strDenomination)
+            {
+                ComboBox cboPlayTypes_ = (ComboBox)m_oMainFormObject.Controls.Find("cboPlayTypes", true).FirstOrDefault();
+                if (cboPlayTypes_.SelectedItem == null)
+                {
+                    return;
+                }
+                m_oLastDenominations[cboPlayTypes_.SelectedItem.ToString()] = p_strDenomination;
+            }
+            /// <summary>
+            /// Returns the index of the denomination last used with the play type, or 0 if there is
+            /// none or the rebuilt list no longer offers it.
+            /// </summary>
+            private Int32 GetStartDenominationIndex(string p_strPlayType, ComboBox p_cboPlayDenomination)
+            {
+                string strDenomination;
+                if (m_oLastDenominations.TryGetValue(p_strPlayType, out strDenomination) == false)
+                {
+                    return 0;
+                }
+                // IndexOf gives -1 for a name that is not in the list.
+                return Math.Max(p_cboPlayDenomination.Items.IndexOf(strDenomination), 0);
+            }
+            /// <summary>
+            /// Rebuilds the denomination list for the chosen play type, then selects the entry last
+            /// used with it, or the first one, so StartLayout applies the matching layout and
+            /// strategy.
             /// </summary>
             private void cboPlayTypes_SelectedIndexChanged(object sender, EventArgs e)
             {
@@ -271,9 +305,9 @@
                 cboPlayDenomination_.Items.Remove("五星梭哈");
                 cboPlayDenomination_.SelectedIndexChanged -= StartLayout;     //避免多次接收事件
                 cboPlayDenomination_.SelectedIndexChanged += StartLayout;     //避免多次接收事件
-                // Selecting the first remaining entry triggers StartLayout for it. If the list is
-                // empty, setting index 0 throws.
-                cboPlayDenomination_.SelectedIndex = 0;
+                // Selecting the remembered or first entry triggers StartLayout for it. If the list
+                // is empty, the index is 0 and setting it throws.
+                cboPlayDenomination_.SelectedIndex = GetStartDenominationIndex(cboPlayTypes_.SelectedItem.ToString(), cboPlayDenomination_);
             }
             /// <summary>
             /// Switches the screen to the selected denomination. It unhooks the old strategy, hides
@@ -344,6 +378,8 @@
                 // on output from the previous layout.
                 ClearContent();
                 PlayDenomination();
+                // Remembered only after the wiring, so choosing this play type again returns here.
+                RememberDenomination(cboPlayDenomination.SelectedItem.ToString());
                 //btnSaveProgramSet事件訂閱
                 m_oMainFormObject.btnSaveProgramSet.Click -= m_oMainFormObject.m_oProgramActionObject.btnSaveProgramSet_Click;
                 m_oMainFormObject.btnSaveProgramSet.Click += m_oMainFormObject.m_oProgramActionObject.btnSaveProgramSet_Click;
